The driving tests pin each behaviour at a single point. The estimate test only ever feeds 16 A at 60 V. No test shows what happens when a later voltage or current frame arrives, or when the controller answers a second mode. The sender test checks one send to a silent port, with the long shared frame sequence written inline. Broaden the suite: vary the current and voltage, check that estimates follow fresh frames and that a later mode answer resyncs the editor, and check that the sender's frames do not depend on whether a controller answers or on repeated sends.

Today the suite has one fact for the estimates: `UpdateTurnsFramesIntoEstimatesAndRecords` feeds `MakeU(60)`, `MakeI(16)`, `MakeRpm(300)` and an `0xA0 0x00` frame. It then checks battery, speed, estimated mileage, estimated time and the saved records. Its comments spell out the arithmetic: battery is (V − 50) / (70 − 50), mileage is battery × 20 / I × speed, and time is battery × 20 Ah / I. Because every number is fixed, a driving state that ignored the current and always divided by 16 would still pass. So the formula the comments describe is not actually exercised.

The cheapest way to exercise it is to turn that fact into a theory over the current, with the expected minutes passed in. With V fixed at 60 the battery stays 0.5, so the time is 10 / I hours, or 600 / I minutes. At 16 A that is 37.5 minutes, the value the test already asserts. At 10 A it is 60, at 20 A it is 30, and at 8 A it is 75. All of these are exact in binary, so exact `TimeSpan` equality stays as safe as it is now. The mileage assertion becomes `0.5f * 20 / current * speed`, and the record check compares against `((float)current, 60f)`. A row of 16 A keeps every old expectation, so no check is loosened.

I deliberately do not vary the voltage in that theory. The speed comment reads 308 × 60 × 1.5 / 1000, and 60 probably means minutes per hour in an rpm-to-km/h conversion. Still, I would rather not tie a speed expectation to that reading. The voltage therefore gets its own theory that asserts only `Battery` after a single `MakeU` frame. The rows are 50 → 0, 55 → 0.25, 60 → 0.5 and 70 → 1, straight from the (V − 50) / 20 formula in the comment. The end points 50 and 70 pin both bounds the comment names. I stay inside them, because the code gives no hint about clamping outside them.

The next gap is ordering. The driving state is fed frame by frame, and on a real bike the current changes all the time. One new fact sends 60 V and 16 A and checks 37.5 minutes. It then sends 10 A and expects 60 minutes, which is 0.5 × 20 / 10 hours. Then it sends 70 V and expects a battery of 1 and 120 minutes. This probably matches how the state keeps its latest values. If the state instead kept only the first frame of each kind, or averaged them, this test is the one that would say so.

For the mode sync, the existing theory proves that a single answered mode 5 syncs as "custom", mode 1 as "default", and mode 2 leaves the editor alone. It does not prove that a later answer overwrites an earlier one. A new fact sends mode 5, then mode 1, then mode 2 through one port wired to one driving state. It expects "custom", then "default", then still "default". The last step leans on the existing comment that mode 2 does not reach the editor. It checks that the driving state keeps no leftover between frames that would stop the second sync or let mode 2 through.

On the sender side, the full expected string "00 26 08 03 … 68 FF " is written once, inline, in `SenderSendsLimitsGearsSuperLowSpeedThenMode`. I want the same sequence in two more tests. So I lift it into a `SharedFrames` constant next to the `Mode` helper and copy it character for character. The existing assertion becomes `SharedFrames + last` and is byte-for-byte the same comparison. Alongside it goes a small `Hex` helper that joins any run of frames with `_protocol.ToHex`. It has to be an instance method because `_protocol` is an instance field. Taking an `IEnumerable<byte[]>` lets the repeat test pass `Take` and `Skip` slices, not only whole frame lists.

The first new sender test sends modes 1 and 4 to a port whose `Controller` is a fresh `DorraLioDriving`, with the same two rows and the same expected suffixes as the silent-port test. The port feeds every frame back into the driving state, as the mode-sync tests rely on. That round trip must not affect what the sender emits. I give the driving state an `Editor` before sending. The mode frame then probably reaches an editor exactly as in the sync theory, and the test avoids depending on how the state behaves without one.

The second new sender test sends mode 1 twice to the same port. It checks that the frame count doubles and that the two halves render to the same hex. That pins the sender as stateless per send. It does not need to know how many frames one send produces, so it stays valid if the frame layout grows.

I considered another route: adding more mode ids to the sync theory, or more limit values to `Mode` to see how each limit maps to a byte. Neither is grounded in the lines here. The only mode ids with known outcomes are 1, 2, 4 and 5. The byte encoding of the limits is only known through the one fixed sequence, and the editor values are only checked after the test rounds them. Guessing at them would add expectations the file has no basis for.

The demo test stays as it is. It waits on a shared singleton and a background run, and none of the new checks need it.

Edge cases: `records.Clear()` already runs first in the estimate test. Each theory row therefore sees only its own frames, and `First(r => r.Type == 1)` finds the row's current rather than a leftover 16 from an earlier row. The constructor logs the trial user in for every row, because xUnit builds a fresh instance per row as it does per fact. I leave that call untouched. The `Port` and `Editor` doubles need no change. `Port` already records and forwards, and `Editor` already tells custom from default.

Comments made false by the theory are updated. "0.5 * 20 / 16 = 0.625 of the speed, so 17.325" becomes a general statement that still quotes the 16 A case. The trailing "0.5 * 20 Ah / 16 A" becomes "/ current". The comment above the sender assertion still holds, since the shared prefix is the same for both modes. Nothing outside the test class changes, and no production name is touched.

The resulting suite pins a few things. Estimated time and mileage scale with the inverse of the current. Battery spans 0 to 1 between 50 V and 70 V. Fresh frames replace old ones, and a later mode answer resyncs the editor. The sender's output is the same fixed sequence whether or not a controller answers and however often it is called.

@@ -31,29 +31,70 @@
             };
         }
 
-        [Fact]
-        public void UpdateTurnsFramesIntoEstimatesAndRecords()
+        // Limits, gears and super low speed: the frames every mode sends before its own.
+        const string SharedFrames = "00 26 08 03 10 42 18 17 20 1A 28 33 30 4D 38 66 40 80 48 99 50 B2 58 CC 60 E5 68 FF ";
+
+        string Hex(IEnumerable<byte[]> frames)
+        {
+            return string.Join(" ", frames.Select(_protocol.ToHex));
+        }
+
+        [Theory]
+        [InlineData(16, 37.5)]
+        [InlineData(10, 60.0)]
+        [InlineData(20, 30.0)]
+        [InlineData(8, 75.0)]
+        public void UpdateTurnsFramesIntoEstimatesAndRecords(int current, double minutes)
         {
             var records = IOC.ReSolve<IECarRecordService>();
             // Cleared so the saved records hold only this test's frames.
             records.Clear();
             var driving = new DorraLioDriving();
             driving.Update(_protocol.MakeU(60));
-            driving.Update(_protocol.MakeI(16));
+            driving.Update(_protocol.MakeI(current));
             driving.Update(_protocol.MakeRpm(300));
             driving.Update(new byte[] { 0xA0, 0x00 });
             // 308 * 60 * 1.5 / 1000 = 27.72.
             float speed = 308 * 60 * 1.5f / 1000;
             Assert.Equal(0.5f, driving.Battery, 3); // (60 V - 50) / (70 - 50)
             Assert.Equal(speed, driving.CurrentSpeed, 3);
-            // 0.5 * 20 / 16 = 0.625 of the speed, so 17.325.
-            Assert.Equal(0.5f * 20 / 16 * speed, driving.EvaluationMile, 3);
-            Assert.Equal(TimeSpan.FromMinutes(37.5), driving.EvaluationTime); // 0.5 * 20 Ah / 16 A
+            // 0.5 * 20 / current of the speed; at 16 A that is 0.625, so 17.325.
+            Assert.Equal(0.5f * 20 / current * speed, driving.EvaluationMile, 3);
+            Assert.Equal(TimeSpan.FromMinutes(minutes), driving.EvaluationTime); // 0.5 * 20 Ah / current
             driving.SaveRcds();
             var saved = records.GetAll();
             // Type 1 records hold current and voltage, type 3 records the speed.
-            Assert.Equal((16f, 60f), (saved.First(r => r.Type == 1).I, saved.First(r => r.Type == 1).V));
+            Assert.Equal(((float)current, 60f), (saved.First(r => r.Type == 1).I, saved.First(r => r.Type == 1).V));
             Assert.Equal(speed, saved.First(r => r.Type == 3).Speed, 3);
+        }
+
+        [Theory]
+        [InlineData(50, 0f)]
+        [InlineData(55, 0.25f)]
+        [InlineData(60, 0.5f)]
+        [InlineData(70, 1f)]
+        public void BatteryFollowsTheVoltageBetweenFiftyAndSeventy(int volts, float battery)
+        {
+            var driving = new DorraLioDriving();
+            driving.Update(_protocol.MakeU(volts));
+            // (V - 50) / (70 - 50)
+            Assert.Equal(battery, driving.Battery, 3);
+        }
+
+        [Fact]
+        public void EstimatesFollowTheLatestFrames()
+        {
+            var driving = new DorraLioDriving();
+            driving.Update(_protocol.MakeU(60));
+            driving.Update(_protocol.MakeI(16));
+            Assert.Equal(TimeSpan.FromMinutes(37.5), driving.EvaluationTime);
+            // A new current replaces the old one: 0.5 * 20 Ah / 10 A.
+            driving.Update(_protocol.MakeI(10));
+            Assert.Equal(TimeSpan.FromMinutes(60), driving.EvaluationTime);
+            // And a new voltage the old charge: 1.0 * 20 Ah / 10 A.
+            driving.Update(_protocol.MakeU(70));
+            Assert.Equal(1f, driving.Battery, 3);
+            Assert.Equal(TimeSpan.FromMinutes(120), driving.EvaluationTime);
         }
 
         [Theory]
@@ -78,6 +119,23 @@
             }
         }
 
+        [Fact]
+        public void LaterModeAnswersResyncTheEditor()
+        {
+            var driving = new DorraLioDriving();
+            var editor = new Editor();
+            driving.SetEditor(editor);
+            var port = new Port { Controller = driving };
+            var sender = IOC.ReSolve<IECarSender>();
+            sender.Send(Mode(5), port);
+            Assert.Equal("custom", editor.Synced);
+            sender.Send(Mode(1), port);
+            Assert.Equal("default", editor.Synced);
+            // Mode 2 does not reach the editor, so the last sync stays.
+            sender.Send(Mode(2), port);
+            Assert.Equal("default", editor.Synced);
+        }
+
         [Theory]
         [InlineData(1, "70 05 98 01")]
         [InlineData(4, "70 0A 98 04")]
@@ -87,8 +145,32 @@
             IOC.ReSolve<IECarSender>().Send(Mode(modeId), port);
             // Every frame before the last is the same for both modes; only the last one, carrying
             // the mode, differs.
-            Assert.Equal("00 26 08 03 10 42 18 17 20 1A 28 33 30 4D 38 66 40 80 48 99 50 B2 58 CC 60 E5 68 FF " + last,
-                string.Join(" ", port.Frames.Select(_protocol.ToHex)));
+            Assert.Equal(SharedFrames + last, Hex(port.Frames));
+        }
+
+        [Theory]
+        [InlineData(1, "70 05 98 01")]
+        [InlineData(4, "70 0A 98 04")]
+        public void SenderSendsTheSameFramesWhenAControllerAnswers(int modeId, string last)
+        {
+            var driving = new DorraLioDriving();
+            driving.SetEditor(new Editor());
+            // The frames handed back to the driving state must not change what goes out next.
+            var port = new Port { Controller = driving };
+            IOC.ReSolve<IECarSender>().Send(Mode(modeId), port);
+            Assert.Equal(SharedFrames + last, Hex(port.Frames));
+        }
+
+        [Fact]
+        public void SenderRepeatsTheSameFramesForEachSend()
+        {
+            var port = new Port();
+            var sender = IOC.ReSolve<IECarSender>();
+            sender.Send(Mode(1), port);
+            int firstCount = port.Frames.Count;
+            sender.Send(Mode(1), port);
+            Assert.Equal(2 * firstCount, port.Frames.Count);
+            Assert.Equal(Hex(port.Frames.Take(firstCount)), Hex(port.Frames.Skip(firstCount)));
         }
 
         [Fact]
